A flow key whose series has no message class does not survive the trip through its scope id: it comes back with an empty message class and no longer equals the original. A scope id with an empty message class should read back as having none, so lookups and comparisons by key match.

Parse splits the scope id on the pipe and, when there are exactly four parts, hands them straight to the FlowKey constructor. MessageClass is nullable, and a null one is written as an empty last field, so what comes back is an empty string. FlowKey is a record, so its equality separates null from an empty string. The existing comment even admits that the round-tripped key is not equal to the original, which undercuts the purpose of a scope id that addresses a series and back.

I want to repair this on the reading side. Writing some marker for null would change the scope id text, and FlowRecordingStage takes that text from ToString, so it may well be persisted or compared. Normalising inside the record for every constructor call would reach further: the SQLite metrics store builds keys with reader.GetString for the fourth field, and those keys would silently change from empty to null. Mapping only the empty last field in Parse keeps the text and the constructor as they are.

Take a key of adt-in, PAS, hl7v2 and a null message class, whose scope id is "adt-in|PAS|hl7v2|". Today Parse gives a MessageClass of "", and comparing with the original yields false. With the new lines it gives null and the comparison yields true. "adt-in|PAS|hl7v2|ADT_A01" gives ADT_A01 both before and after, and an id with three or five parts still gives null for the whole key.

The cost is that null and empty share one written form, so a key deliberately built with an empty message class now reads back with null and is unequal to its source. Null is the better reading because the type already offers it for absence, and I want the parameter's documentation to say so. Whether any code compares parsed keys with store-built ones holding an empty string, or binds a parsed message class to a query without allowing for null, still has to be checked. A test should pin the null round trip by equality, the ordinary message class, and the rejection of wrong field counts.

@@ -14,7 +14,9 @@
 /// <param name="Standard">The standards family token of the series.</param>
 /// <param name="MessageClass">
 /// The HL7 message-type id (e.g. <c>ADT_A01</c>) or, for FHIR, the topic class of the
-/// interaction.
+/// interaction. Null when the series has no message class. The scope id writes null and an
+/// empty string alike, as an empty last field, and <see cref="Parse" /> reads that field
+/// back as null; use null, not an empty string, for a missing message class.
 /// </param>
 public sealed record FlowKey(string InterfaceId, string Source, string Standard, string? MessageClass)
 {
@@ -38,12 +40,14 @@
         // than failing.
         var parts = value.Split('|');
         // Exactly four fields are required. A field that itself contains '|' produces extra parts,
-        // so such a key does not parse back. A null MessageClass is written as an empty last field
-        // and parses back as an empty string, not null, so the round-tripped key is not equal to
-        // the original.
-        return parts.Length == 4
-            ? new FlowKey(parts[0], parts[1], parts[2], parts[3])
-            : null;
+        // so such a key does not parse back.
+        if (parts.Length != 4) return null;
+
+        // A null MessageClass is written as an empty last field, so an empty last field is read
+        // back as null. Record equality tells null from an empty string; without this the
+        // round-tripped key would not be equal to the original.
+        var messageClass = parts[3].Length == 0 ? null : parts[3];
+        return new FlowKey(parts[0], parts[1], parts[2], messageClass);
     }
 }
 
